The conversion tests only show that a 1000-byte .sav is padded correctly. They never try the padding boundary, where a save is one byte short of 32768 bytes or exactly 32768 and needs no padding at all. The successful conversions never check what the program prints, so a run that prints usage and still writes a file would pass. The usage test covers a missing .sav but not a missing .sram. Nothing confirms that converting a .sav to .sram and back returns the padded data. These cases should be covered.

The tests drive the converter through its entry point with `Run`, which captures standard output and returns it. Only `UsageWithoutArgumentMissingFileOrOtherName` looks at that return value. The two conversion tests call `Run(input)`, throw the output away and inspect only the files on disk. A program that printed usage but still wrote a plausible file, or wrote the file and then reported failure, would pass both tests.

The padding check is narrower than the header comment promises. `SavBecomesSramWithSha1HeaderAndZeroPadding` builds 1000 bytes, so the expected payload is those bytes followed by 31768 zeros. That catches a converter that skips padding entirely, but not an off-by-one at the end of the buffer. With a 32767-byte save, exactly one zero must follow. With a 32768-byte save, nothing may follow, and the hash must cover the data as it is. A converter that pads to one byte too many or too few, or that treats a full-size save as a special case, is not caught by the single 1000-byte input.

I turn that test into a theory over several sizes: 1, 1000, 32767 and 32768. The body already builds `payload` as a zeroed 32768-byte array and copies `data` into it. That construction is correct for every size up to 32768, so the expected hash and byte comparison carry over unchanged. The `(byte)i` cast keeps wrapping, so each size above 1 gets a non-trivial pattern instead of all zeros. That matters most for the 32768 case, where an all-zero save could not be told apart from pure padding. The comment that spells out "1000 data bytes, then 31768 zero bytes" becomes false for the other sizes, so I reword it in terms of the size. The comment above `data` also mentions 1000 bytes and has to follow.

I leave out sizes above 32768 on purpose. The description at the top of the file only says the data is zero-padded to 32768 bytes and says nothing about larger inputs. Choosing between truncation, refusal or a longer file would be inventing a requirement. I also avoid an empty .sav. By the description it should yield a header over 32768 zeros, but an empty file is more likely to be rejected as invalid, and one byte already exercises the nearly-all-padding end just as well.

For the printed output, I assert that the usage line is not in what `Run` returns on every successful conversion. The usage string is currently a local in the usage test, so I lift it into a private constant, `Usage`, with the same text. The usage test then checks exactly the string the success tests rule out, and the text stays in one place. This is `Assert.DoesNotContain` on the captured output, which xUnit already provides, so no new import is needed. Checking for absence is safer than demanding a particular success message, which the program may not print at all.

The usage test gets one more run: a missing file named `missing.sram`. The existing runs cover no argument, a missing .sav and an existing file with another extension. A missing .sram walks the other conversion branch, and nothing today shows that branch checks for existence before reading. The closing assertion compares `Directory.GetFiles(dir)` with the single prepared file. Its comment says "none of the three runs created output", so it becomes four runs. The assertion itself stays exactly as strict.

I also add a round trip. Converting `game.sav` produces `save.sram`, and converting that file should produce `save.sav`. The sram test shows that `game.sram` becomes `game.sav`, so the output name probably follows the input's base name. I still express that as the expectation of this test rather than assume something further about the program. Per the header description, the second step keeps everything after the 40-byte header. The result should therefore be the original 1000 bytes followed by 31768 zeros, not the original 1000 bytes. This pins down that the two directions agree on the format. It also records, visibly, that padding is not stripped on the way back.

For example, take a 1000-byte save of values (i * 3) wrapping at 256. The first run writes `save.sram` with 40 hex characters and then 32768 bytes. The second run writes `save.sav` of 32768 bytes, the first 1000 matching the input and the rest zero. Both runs must print no usage line. For the theory case 32767, the expected `save.sram` is 32808 bytes long, the last payload byte is 0 and the hash covers the padded buffer. For 32768 the last payload byte is (byte)32767, which is 255, and no padding follows.

All tests still create files only inside their own temporary directory, which `Dispose` removes, so the added theory rows and the round trip need no extra cleanup. Every existing assertion stays and none becomes weaker. The sav test asserts the same length, header and payload for each size, and the sram test keeps its byte-for-byte comparison while also checking the printed output. The file's structure, the `Run` helper and the header comment stay as they are, because the documented behaviour is unchanged. The tests now hold the program to more of it.

@@ -22,6 +22,9 @@
         /// </summary>
         private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
+        // Printed for bad input; a successful conversion must not print it.
+        private const string Usage = "Usage: kachikachi_sav2sram.exe <Input>";
+
         public void Dispose() => Directory.Delete(dir, true);
 
         // Starts the program as a user does: through its entry point, with arguments.
@@ -44,18 +47,23 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void SavBecomesSramWithSha1HeaderAndZeroPadding()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        [InlineData(32767)]
+        [InlineData(32768)]
+        public void SavBecomesSramWithSha1HeaderAndZeroPadding(int size)
         {
-            // The cast wraps values, giving 0..255 repeated until 1000 bytes.
-            byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)i).ToArray();
+            // The cast wraps values, giving 0..255 repeated until size bytes.
+            byte[] data = Enumerable.Range(0, size).Select(i => (byte)i).ToArray();
             string input = Path.Combine(dir, "game.sav");
             File.WriteAllBytes(input, data);
 
-            Run(input);
+            Assert.DoesNotContain(Usage, Run(input));
 
             byte[] sram = File.ReadAllBytes(Path.Combine(dir, "save.sram"));
-            // Here the payload is the 1000 data bytes, then 31768 zero bytes.
+            // Here the payload is the size data bytes, then 32768 - size zero bytes (none when
+            // size is 32768).
             byte[] payload = new byte[32768];
             data.CopyTo(payload, 0);
             string hash = Convert.ToHexString(SHA1.HashData(payload)).ToLowerInvariant();
@@ -73,9 +81,24 @@
             // succeed.
             File.WriteAllBytes(input, Encoding.ASCII.GetBytes(new string('a', 40)).Concat(data).ToArray());
 
-            Run(input);
+            Assert.DoesNotContain(Usage, Run(input));
 
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "game.sav")));
+        }
+
+        [Fact]
+        public void SavSurvivesRoundTripAsPaddedData()
+        {
+            byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 3)).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "game.sav"), data);
+
+            Assert.DoesNotContain(Usage, Run(Path.Combine(dir, "game.sav")));
+            Assert.DoesNotContain(Usage, Run(Path.Combine(dir, "save.sram")));
+
+            // Converting back keeps everything after the header, so the zero padding comes along.
+            byte[] expected = new byte[32768];
+            data.CopyTo(expected, 0);
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "save.sav")));
         }
 
         [Fact]
@@ -83,12 +106,11 @@
         {
             string other = Path.Combine(dir, "game.bin");
             File.WriteAllBytes(other, new byte[10]);
-            string usage = "Usage: kachikachi_sav2sram.exe <Input>";
-
-            Assert.Contains(usage, Run());
-            Assert.Contains(usage, Run(Path.Combine(dir, "missing.sav")));
-            Assert.Contains(usage, Run(other));
-            // Only the prepared file remains, so none of the three runs created output.
+            Assert.Contains(Usage, Run());
+            Assert.Contains(Usage, Run(Path.Combine(dir, "missing.sav")));
+            Assert.Contains(Usage, Run(Path.Combine(dir, "missing.sram")));
+            Assert.Contains(Usage, Run(other));
+            // Only the prepared file remains, so none of the four runs created output.
             Assert.Equal(new[] { other }, Directory.GetFiles(dir));
         }
     }
